An encrypted assertion can carry its data key more than once, with one EncryptedKey beside the encrypted data for each recipient. Today only the first of these is ever used, so any recipient whose EncryptedKey stands second or later cannot decrypt an assertion that was properly addressed to them.

Decryption should succeed for the holder of a private key that opens any of the EncryptedKeys, whatever its position. Assertions with one EncryptedKey, or none beside the data, must behave as they do now. When no EncryptedKey fits, the caller should still get the failure that the first one gives.

DecryptToXmlElement picks its encrypted key in a single expression. If EncryptedKeys is non-null and has at least one entry, it takes GetEncryptedKeyObjects()[0]; otherwise it takes null. That one value goes to SamlUtility.DecryptXmlUsingKey along with the encrypted data and the caller's private key. The comment above it says the same: the key is in the data's own key info, or else the first EncryptedKey beside it. Decrypt only wraps the result in an Assertion, so it inherits the choice.

The cause is the fixed index. Several EncryptedKeys beside one piece of data are the normal way to address several recipients: the same data key, encrypted once per public key. Nothing makes the reader's entry the first. Take an assertion with two entries, the first for recipient A and the second for recipient B. When B decrypts, the present code hands A's entry and B's private key to the utility, which cannot work, and the second entry is never looked at. The count check already admits lists longer than one, yet everything past index 0 is ignored.

I considered selecting the right entry up front, by its recipient attribute or by a certificate in its key info. Both are optional hints, and the method receives only an AsymmetricAlgorithm and an encryption method, neither of which carries a certificate or recipient name to compare with. Widening the signature would burden callers that pass just a private key and an encryption method. Trying the entries in order needs nothing new from anyone and relies only on what really decides the matter, namely whether the private key opens the entry.

So I loop over GetEncryptedKeyObjects() and return the first result that succeeds. For B above, the first attempt fails, the second gets B's own entry, and the element comes back. For A, the first attempt succeeds and the loop ends there, exactly as today. With no entries beside the data I keep a separate branch that passes a null EncryptedKey, so the utility still depends on the key info inside the data. The null is cast to EncryptedKey so that the call keeps the same argument type as before.

Failure needs more care. The existing tests expect a SamlException when an unrelated key or the wrong data encryption method is given, so that is the exception I treat as "this entry does not fit"; anything else goes straight out as it does now. If every entry fails, the caller should see what the first one gave, since that is the failure reported today. With three entries and an unrelated private key, all three are tried and the first SamlException comes out. I hold it in an ExceptionDispatchInfo rather than throwing the stored exception again, because a plain throw would replace its stack trace. That calls for one more using directive.

Two things still have to be checked in the utility. It should leave the encrypted data untouched when an attempt fails, since the same object is now passed again. It should also turn every kind of mismatch into a SamlException, including the case where a wrong entry yields a data key of the wrong length; it probably does, given what the tests expect of a foreign key. If the data's own key info holds the key, the entries beside it probably make no difference, and a failure there is merely repeated.

The comments have to follow. The one about the first EncryptedKey becomes false, and the class summary should mention that a received element may hold the key for several recipients. The constructors still encrypt for one certificate, so a test must assemble its own element with two EncryptedKeys. It should decrypt with each of the two private keys and compare the results, then use a third, unrelated key and expect a SamlException. The single-key cases should pass unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The saml:EncryptedAssertion element: an assertion (or any element) encrypted with a random key of the
-    /// data encryption method, that key encrypted (RSA-1.5) with the certificate's public key.
+    /// data encryption method, that key encrypted (RSA-1.5) with the certificate's public key. An element
+    /// received from elsewhere may hold that key several times, encrypted once for each recipient.
     /// </summary>
     public class EncryptedAssertion : EncryptedElementType
     {
@@ -44,6 +46,10 @@
             return xmlElement;
         }
 
+        /// <summary>
+        /// Decrypts the assertion with the private key of any of its recipients; a null encryption method
+        /// means the one the encrypted data names.
+        /// </summary>
         public Assertion Decrypt(AsymmetricAlgorithm key, EncryptionMethod encryptionMethod)
         {
             return new Assertion(DecryptToXmlElement(key, encryptionMethod));
@@ -51,12 +57,41 @@
 
         /// <summary>
         /// Decrypts with the private key; a null encryption method means the one the encrypted data names.
+        /// Of several EncryptedKeys beside the data, the first that the private key opens is used.
         /// </summary>
         public XmlElement DecryptToXmlElement(AsymmetricAlgorithm key, EncryptionMethod encryptionMethod)
         {
-            // The key is in the encrypted data's key info, or else the first EncryptedKey beside it.
-            EncryptedKey encryptedKey = EncryptedKeys != null && EncryptedKeys.Count > 0 ? GetEncryptedKeyObjects()[0] : null;
-            return SamlUtility.DecryptXmlUsingKey(EncryptedData, encryptedKey, key, encryptionMethod);
+            // The key is in the encrypted data's key info, or else in one of the EncryptedKeys beside it.
+            if (EncryptedKeys == null || EncryptedKeys.Count == 0)
+            {
+                return SamlUtility.DecryptXmlUsingKey(EncryptedData, (EncryptedKey)null, key, encryptionMethod);
+            }
+
+            return DecryptUsingEncryptedKeys(key, encryptionMethod);
+        }
+
+        private XmlElement DecryptUsingEncryptedKeys(AsymmetricAlgorithm key, EncryptionMethod encryptionMethod)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EncryptedKey encryptedKey in GetEncryptedKeyObjects())
+            {
+                try
+                {
+                    return SamlUtility.DecryptXmlUsingKey(EncryptedData, encryptedKey, key, encryptionMethod);
+                }
+                catch (SamlException exception)
+                {
+                    // This one may be meant for another recipient; go on to the next.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            // None fits: report the failure of the first. Throw never returns, but the compiler needs the return.
+            firstFailure.Throw();
+            return null;
         }
     }
 }
